A shot fired while the turret barrel is still recovering from the previous one makes the barrel jump towards its rest position before it slides back again. Overlapping kicks should carry on backwards from wherever the barrel is, so rapid fire looks smooth.

Kick sets age to 0 whatever the barrel is doing. LateUpdate derives the slide share purely from age, and share 0 means the rest position. A second kick during the cycle therefore throws away the current offset, and the next frame draws the barrel near rest again. On an idle barrel that is right; on a moving one it shows as a forward twitch just when the barrel should be driven back. Whether shots overlap in play depends on the turret's fire interval against the 0.27 s cycle, which still has to be checked.

Take a kick 0.16 s into the cycle, with a frame of 1/60 s. The share is 0.5 at that moment. Today age becomes 0, the next frame gives about 0.33, and the barrel has moved forward. With the new lines age becomes 0.025, the point on the way out where the share is also 0.5, and the next frame gives about 0.83. An idle barrel still starts at age 0 and reaches about 0.33 on its first frame, as it does now.

The way out is linear, so turning a share back into a time is just a multiplication by kickTime. That lets me keep age as the only state. The alternative is to remember a starting offset and blend from it over the full kickTime, but that needs another field that has to be cleared at the right moments. Kick and LateUpdate must agree on the curve, so I move it into one helper that both use. The enabled check separates a running cycle from a finished one, because LateUpdate turns the component off when the cycle ends.

A kick during the way out leaves age practically where it is, so the barrel simply finishes its slide, and a kick close to full travel adds little movement. A cycle resumed this way is also up to 0.05 s shorter than one from rest. I accept both, since the slide never goes past its full distance. A test should pin down that a kick at 0.16 s never brings the barrel forward on the next frame, that an idle kick follows the same curve as before, and that the barrel still ends exactly at rest. The header comment says Kick restarts the timer, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Slides a barrel bone back along its own axis on each Kick, then eases it home. The offset is
  * applied in LateUpdate, on top of the pose the animator set that frame. Install attaches the
- * component disabled. Kick restarts the timer and enables it. LateUpdate disables it once the
+ * component disabled. Kick enables it and starts the cycle; mid-cycle, it sends the barrel back
+ * again from the offset it already has. LateUpdate disables it once the
  * cycle ends, and any disable puts the bone back at rest.
  */
 using RoR2;
@@ -46,29 +47,32 @@
 
         public void Kick()
         {
-            age = 0f;
+            // Mid-cycle, resume at the point of the way out that has the bone's current offset, so
+            // the barrel never jumps forward first.
+            age = enabled ? kickTime * SlideAt(age) : 0f;
             enabled = true;
+        }
+
+        // Share of the full slide at a time within the cycle: 0 at rest, 1 fully back.
+        private static float SlideAt(float time)
+        {
+            if (time < kickTime) return time / kickTime;
+            float t = (time - kickTime) / returnTime;
+            // Smoothstep return: 0.16 s in, t is 0.5 and so is the share.
+            return 1f - t * t * (3f - 2f * t);
         }
 
         private void LateUpdate()
         {
             age += Time.deltaTime;
-            float s;
-            if (age < kickTime) s = age / kickTime;
-            else if (age < kickTime + returnTime)
-            {
-                float t = (age - kickTime) / returnTime;
-                // Smoothstep return: 0.16 s in, t is 0.5 and s is 0.5. After 0.27 s in all, the
-                // bone snaps to rest.
-                s = 1f - t * t * (3f - 2f * t);
-            }
-            else
+            // After 0.27 s in all, the bone snaps to rest.
+            if (age >= kickTime + returnTime)
             {
                 bone.localPosition = rest;
                 enabled = false;
                 return;
             }
-            bone.localPosition = rest - axis * (kick * length * s);
+            bone.localPosition = rest - axis * (kick * length * SlideAt(age));
         }
 
         private void OnDisable()
